DebugGame promises each test a user with a fresh home, but only HOME is swapped. On a machine that sets XDG_CONFIG_HOME, XDG_DATA_HOME or XDG_DOCUMENTS_DIR, the started program can still find the developer's real folders. Tests may then write there, or miss the snapshots they expect under the test home. While the game lives, those folders should resolve inside the test home, and every variable should get its earlier value back on dispose. A start that fails at any step, including the caller's own data preparation, should also leave no folder, variable or debug mode behind.

The purpose of this class, beyond starting the program, is to give the test a user of its own. The constructor remembers HOME in _home, creates a Documents folder under HomeFolder and points HOME there, and Dispose writes _home back. The comment beside it says why: the home folder holds the documents with the snapshots and the player's log. So the isolation rests on the assumption that HOME alone decides where those folders are.

On Linux that assumption only holds when the XDG variables are unset. XDG_CONFIG_HOME replaces the .config folder under home, XDG_DATA_HOME replaces .local/share, and recent .NET runtimes take XDG_DOCUMENTS_DIR as the documents folder before they look for Documents under home. They also look for the user-dirs.dirs file in the config folder, so a foreign XDG_CONFIG_HOME can redirect the documents even when XDG_DOCUMENTS_DIR is not set. PathUtil.GetUserPath probably goes through the platform's special folders, which still has to be checked, but the fixture should not depend on which route it takes.

Take a machine with XDG_DOCUMENTS_DIR=/srv/docs and a data folder of /tmp/scene. Under the present lines HOME becomes /tmp/scene/home while XDG_DOCUMENTS_DIR stays /srv/docs, so a runtime that honours it answers /srv/docs for the documents. Under the new lines XDG_DOCUMENTS_DIR has no value while the game lives, and the same lookup falls back to /tmp/scene/home/Documents, which BecomeFreshUser has just created. On dispose the variable is /srv/docs again. The snapshot and recorder tests look for exactly one folder below Documents in HomeFolder, and the log is expected below .config there, so the defaults under HOME are what the callers already count on.

There is a second hole in the same setup. The try block only begins after the data has been written, the caller's callback has run, HOME has been changed and the debug mode has been set. If the callback throws, for instance a FileNotFoundException while it copies a file, nobody calls Dispose: the constructor never returns, so the test has no object to dispose. The SceneData stays undisposed, and its folder probably stays on disk. If SetDebugMode throws because the private field has another name, HOME also keeps pointing into the test folder for every later test in the process.

I start the try block before the first write, so each of those steps ends in the existing catch, which disposes and rethrows the same exception. For that, Dispose must be correct at any point of the setup. The old values therefore have to be known before anything can fail, and I read them in a field initializer, _userValues, rather than halfway through the constructor as _home is read now. Had I left that assignment inside the widened try, a failing callback would make Dispose write a null _home and erase HOME for the whole process.

Dispose also needs care when its own first step fails. SetDebugMode(null) goes through the same reflection as the setup, so if the field is missing it throws again during cleanup. I put the variables and the data folder in a finally block, so they are handled even then. The order of the steps stays as it is: debug mode, variables, data. When nothing throws, the only difference for a caller is that three more variables are restored.

For the XDG variables I choose to remove the values rather than to set explicit paths under HomeFolder. Setting them would repeat the platform's defaults in the fixture, and a fresh user normally has none of them. SetEnvironmentVariable with null deletes a variable, which also makes the restore right for a name that was unset before: its saved value is null and it ends up unset again. The names live in one array, UserVariables, and the values in a parallel one, so setup and cleanup cannot drift apart over which names they cover.

The callback still runs before the user is switched, as today, so a test that reads its inputs through HOME while preparing data gets the same answer. The public surface keeps its shape: the constructor's parameters, HomeFolder, StartGame and Dispose are all used by the tests as they stand. The variables belong to the whole process, so games still must not run in parallel; that limit already exists with HOME and I do not try to lift it.

A test for this should set XDG_DOCUMENTS_DIR and XDG_CONFIG_HOME to marker paths, create a game, check that both are null and HOME equals HomeFolder, then dispose and check that the markers are back. A second one should pass a callback that records the data folder and throws, and expect that same exception, an unchanged HOME and, provided SceneData deletes its folder on dispose, no folder at the recorded path.

@@ -17,26 +17,29 @@
     public sealed class DebugGame : IDisposable
     {
         private readonly SceneData _data = new SceneData();
-        private readonly string _home;
+
+        // What decides where the user's folders are: each XDG variable, when set, wins over the default place under HOME.
+        private static readonly string[] UserVariables = { "HOME", "XDG_CONFIG_HOME", "XDG_DATA_HOME", "XDG_DOCUMENTS_DIR" };
+
+        // The values before the game, in the order of UserVariables; read before anything can fail, so that Dispose can always put them back.
+        private readonly string[] _userValues = Array.ConvertAll(UserVariables, name => System.Environment.GetEnvironmentVariable(name));
 
         // data: adds to the data folder what the test needs beyond the logic
         public DebugGame(string assets, Action<string> data = null)
         {
-            _data.Write(Path.Combine("logic", "core.xml"), "<package name=\"core\">" + assets + "</package>");
-            if (data != null)
-            {
-                data(_data.Folder);
-            }
-
-            // The home folder holds the documents with the snapshots (PathUtil.GetUserPath) and the player's log: the test's user has a fresh one.
-            _home = System.Environment.GetEnvironmentVariable("HOME");
-            Directory.CreateDirectory(Path.Combine(HomeFolder, "Documents"));
-            System.Environment.SetEnvironmentVariable("HOME", HomeFolder);
-
-            // What "-debug dev" on the command line gives; a test can't set the command line, so it sets DebugUtil's cache.
-            SetDebugMode(DebugUtil.DebugMode.Development);
+            // A test whose game fails to start has nothing to dispose, so every step is undone here.
             try
             {
+                _data.Write(Path.Combine("logic", "core.xml"), "<package name=\"core\">" + assets + "</package>");
+                if (data != null)
+                {
+                    data(_data.Folder);
+                }
+
+                BecomeFreshUser();
+
+                // What "-debug dev" on the command line gives; a test can't set the command line, so it sets DebugUtil's cache.
+                SetDebugMode(DebugUtil.DebugMode.Development);
                 new Gui(null, false, Gui.WithCutsceneCameraSystem(_data));
                 Frames.Until(GameRoot.IsRootInitializted);
             }
@@ -61,9 +64,30 @@
 
         public void Dispose()
         {
-            SetDebugMode(null);
-            System.Environment.SetEnvironmentVariable("HOME", _home);
-            _data.Dispose();
+            try
+            {
+                SetDebugMode(null);
+            }
+            finally
+            {
+                for (var i = 0; i < UserVariables.Length; i++)
+                {
+                    System.Environment.SetEnvironmentVariable(UserVariables[i], _userValues[i]);
+                }
+
+                _data.Dispose();
+            }
+        }
+
+        // The home folder holds the documents with the snapshots (PathUtil.GetUserPath) and the player's log: the test's user has a fresh one.
+        private void BecomeFreshUser()
+        {
+            Directory.CreateDirectory(Path.Combine(HomeFolder, "Documents"));
+            foreach (var name in UserVariables)
+            {
+                // null removes the variable: its folder is then the default one under HOME.
+                System.Environment.SetEnvironmentVariable(name, name == "HOME" ? HomeFolder : null);
+            }
         }
 
         private static void SetDebugMode(DebugUtil.DebugMode? mode)
